A killed leaf behaves oddly while it fades out. It stops braking and coasts at whatever speed it had. Ring pushes still reach it. Once hidden, its body keeps drifting until the leaf is placed again. A leaf taken from the pool also keeps the spin it had in its previous life. I want a fading leaf to keep slowing down as it did before it was killed, ignore pushes, and stop completely once hidden. A reused leaf should start without spin. The fade-in and fade-out rates should be adjustable in the inspector, with today's rate as the default.

Today the leaf's life is spread over two booleans, Active and Killing, plus the Goal flag. Update checks Killing first. While Killing is set, it lowers the alpha by 0.7 per second and returns early, so the damping below never runs. When the alpha reaches zero it clears Killing, turns the renderer off and sets Active to false. Only a leaf with Active set and Killing clear gets its velocity and spin eased toward zero and its alpha raised.

That early return causes the coasting. Kill only sets Killing and turns the collider off, so from that moment the rigidbody keeps its full velocity for the whole fade. A leaf killed at full alpha fades for 1 / 0.7, about 1.43 seconds. At 10 units/s it slides on at 10 units/s for that whole time, apart from whatever drag the rigidbody has. After the fade the renderer is off, but nothing zeroes the body, so it keeps moving invisibly until Sett puts it somewhere else.

AddForce has a related gap. It refuses pushes only when Goal is set. A fading leaf, or a leaf sitting hidden in the pool, still accepts them. Ring code calls AddForce with forces such as (100-D)*0.1f, and the ring piece handler calls it with one scaled by Time.deltaTime*35. So a leaf that is already going away can be shoved across the screen during its fade.

Sett clears velocity but not angularVelocity. Kill never stops the body either, so a reused leaf starts its new life with the spin it had when it died.

I want one clear notion of where a leaf is in its life, so these rules can be stated once. A small private enum with Hidden, Floating and Dying fits this. Killing goes away, since it is private and only this class reads it. Active stays public and keeps its current meaning: true from Sett until the fade-out finishes. Other code, probably the pool in the game script, may read it to find a free leaf. Goal stays as it is, because InGoal and the goal-specific braking rate are unchanged.

I could have kept the booleans and patched each spot, for example by moving the damping above the Killing branch and adding another condition to AddForce. But every method would then need to check two or three flags in the right order, and the odd `if (C.a >= 0)` guard would still be there. It exists only because Killing can be set on a leaf that has already faded out. With states, Kill on a Hidden leaf simply does nothing beyond turning the collider off. There is nothing to fade, and Active is already false, which matches what the old path ended with.

In the new Update, a Hidden leaf returns at once. For both other states, the damping runs first with the same MoveTowards calls and the same LeafSlowSpeed*TempSlowSpeed rate. A Dying leaf then lowers its alpha and returns, and a Floating leaf raises its alpha. So a killed leaf keeps exactly the braking it had. A goal leaf keeps its goal rate, and a normal leaf keeps 6 units/s per second. When the alpha crosses zero, a small helper sets the Hidden state, turns the renderer off, clears Active and zeroes both velocity and angular velocity. The body therefore rests while it sits in the pool.

Take the same 10 units/s leaf killed at full alpha. It now loses 6 units/s every second, so after the 1.43 second fade it has slowed to about 1.43 units/s, and then it is stopped outright. A leaf killed at 4 units/s stops after two thirds of a second and fades the rest of the way standing still. A leaf killed in the same frame as Sett has alpha 0. One Dying step takes it below zero, and it is hidden at once, as before.

The 0.7 rate appears twice, once for each direction. I turn these into two public fields that default to 0.7f, so the default timing is unchanged. AddForce now returns unless the leaf is Floating and not in the goal. Sett sets Floating instead of clearing Killing, and clears angularVelocity next to velocity. The comment above the damping gets a sentence saying it also applies while fading out, since it should not read as if only live leaves brake. The goal arithmetic in that comment remains correct.

There are a few edge cases. Kill called twice on a dying leaf keeps it Dying and does not restart the fade. Kill on a hidden leaf never touches the state, so a leaf cannot get stuck in a fade it will never finish. Under the old code, a leaf killed with a negative alpha would keep Killing set until the next Sett. InGoal is untouched: it still computes TempSlowSpeed from the entry speed, counts the leaf and turns the collider off. A goal leaf that is later killed brakes at its goal rate while fading. Pushes on hidden leaves are now ignored. That changes nothing anyone could see, because Sett resets position and velocity before a leaf reappears.

A test should kill a leaf moving at a known speed and check that its speed falls by LeafSlowSpeed*TempSlowSpeed per second during the fade. It should check that AddForce leaves a dying leaf's velocity alone, that velocity and angular velocity are both zero once Active turns false, and that Sett on a leaf with leftover spin starts it at zero angular velocity. It should also check that with the default fields a full fade-out still takes about 1.43 seconds.

@@ -10,12 +10,17 @@
 
 	public float LeafSlowSpeed =6;
 	public bool Active = false;
+	// Alpha gained per second after Sett and lost per second after Kill.
+	public float FadeInSpeed = 0.7f;
+	public float FadeOutSpeed = 0.7f;
+
+	enum LeafState { Hidden, Floating, Dying }
 
 	tk2dSprite sprite;
 	float TempSlowSpeed;
 	bool Goal = false;
 	Color C;
-	bool Killing = false;
+	LeafState State = LeafState.Hidden;
 
 
 	// Use this for initialization
@@ -29,58 +34,60 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Killing) {
-			if (C.a >= 0) {
-				C.a -= Time.deltaTime*0.7f;
-				sprite.color = C;
-				if(C.a <= 0){
-					Killing = false;
-					renderer.enabled = false;
-					Active = false;
+		if (State == LeafState.Hidden) {
+			return;
+		}
 
-				}
-				
-				
+		// Velocity and spin ease toward zero, also while the leaf fades out after Kill, so it
+		// settles instead of coasting. After InGoal the rate scales by 0.3 of the entry
+		// speed: a leaf entering at 10 units/s brakes at 6 * 3 = 18 units/s per second.
+		rigidbody.velocity = Vector3.MoveTowards (rigidbody.velocity, Vector3.zero, Time.deltaTime * LeafSlowSpeed*TempSlowSpeed);
+		rigidbody.angularVelocity = Vector3.MoveTowards (rigidbody.angularVelocity, Vector3.zero, Time.deltaTime * LeafSlowSpeed*TempSlowSpeed*0.1f);
+
+		if (State == LeafState.Dying) {
+			C.a -= Time.deltaTime*FadeOutSpeed;
+			sprite.color = C;
+			if(C.a <= 0){
+				Hide ();
 			}
 			return;
 		}
 
-
-		if (!Active) {
-						return;
-				}
-		
-	
-		// Velocity and spin ease toward zero. After InGoal the rate scales by 0.3 of the entry
-		// speed: a leaf entering at 10 units/s brakes at 6 * 3 = 18 units/s per second.
-		rigidbody.velocity = Vector3.MoveTowards (rigidbody.velocity, Vector3.zero, Time.deltaTime * LeafSlowSpeed*TempSlowSpeed);
-		rigidbody.angularVelocity = Vector3.MoveTowards (rigidbody.angularVelocity, Vector3.zero, Time.deltaTime * LeafSlowSpeed*TempSlowSpeed*0.1f);	
-
-
-if (C.a < 1) {
-			C.a += Time.deltaTime*0.7f;
+		if (C.a < 1) {
+			C.a += Time.deltaTime*FadeInSpeed;
 			sprite.color = C;
-				}
+		}
 	}
 	public void AddForce(Vector3 Pos, float force){
-		// A leaf already in the goal ignores pushes.
-		if (Goal) {
-						return;
-				}
+		// Only a floating leaf outside the goal takes pushes; a fading or hidden one ignores them.
+		if (Goal || State != LeafState.Floating) {
+			return;
+		}
 		Pos = transform.position - Pos;
 		Pos.Normalize ();
 		rigidbody.AddForce (Pos * force);
 	}
 	public void Kill (){
-		Killing = true;
 		collider.enabled = false;
+		// A hidden leaf has nothing left to fade; a dying one keeps its current fade.
+		if (State == LeafState.Floating) {
+			State = LeafState.Dying;
+		}
+	}
 
+	// Ends the fade-out: the leaf disappears, returns to the pool and stops moving.
+	void Hide (){
+		State = LeafState.Hidden;
+		renderer.enabled = false;
+		Active = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 	/// <summary>
 	/// Alpha restarts at 0, so a reused leaf fades in again instead of popping up.
 	/// </summary>
 	public void Sett(Vector3 pos){
-		Killing = false;
+		State = LeafState.Floating;
 		pos.z = transform.position.z;
 		transform.position = pos;
 		Active = true;
@@ -90,6 +97,7 @@
 		TempSlowSpeed = 1;
 		Goal = false;
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		C.a = 0;
 		sprite.color = C;
 	}
